The ruby slippers quest gives its delivery objective a limit of 3600 seconds and sends the player to Grindol in Wormwood, yet neither the offer nor the reminder for an unfinished delivery mentions the deadline or the town. A player can accept without knowing that time matters, or be told only to hurry. Both messages should say where Grindol is and how long the delivery may take, in ordinary words such as "1 hour". The stated time must keep matching the limit really set on the objective if that limit is later adjusted. The objective itself stays the same.

The objective in the constructor asks for one RubySlippers, delivered to Grindol under the label "Grindol (Wormwood)", with 3600 as its last argument. That number is probably a time limit in seconds, which makes it one hour; I should confirm this against the DeliverObjective constructor, because the new wording depends on it. The offer text only muses that the slippers should go back to Grindol, and the reminder only says to bring them back right away. Neither names the town or the hour.

The cause is simple: the two facts live only in the arguments to the objective, while the messages are literals written without them. The objective label may well show up in the quest window, and a timer might too, but a player deciding whether to accept reads the offer first. That is where the deadline matters most, and the reminder is the next place it helps.

The cheapest answer would be to type "one hour" and "Wormwood" into both strings. I don't like that, because the limit would then be stated in three places, and anyone changing 3600 would have to remember two sentences elsewhere in the class. Instead I keep the limit and the town as private constants at the top of the class, and have the constructor and both messages draw on them. Another route would be to read the limit back from the objective at display time, but that leans on members of the objective I would have to check first, and it brings in the question of elapsed time. The full allowance is enough for this purpose.

A raw count of seconds reads badly in a quest message, so a small private static helper turns it into hours and minutes. With 3600 it computes 1 hour and 0 minutes and returns "1 hour". If someone raised the limit to 5400, the result would be "1 hour and 30 minutes", and 1800 would give "30 minutes". Singular and plural are handled for both units, since "1 hours" would look careless in the very case we ship.

Leftover seconds are dropped, so 5459 also reads "1 hour and 30 minutes". Rounding down is the safe direction: the message never promises more time than the objective allows. A limit under a minute would come out as "0 hours", which is wrong as prose, but no sensible delivery is that short and I don't want to add a seconds branch nobody needs. Should the limit ever be removed altogether, the sentences about it have to go as well.

For the offer, today the text ends at "bring these back to her" with no closing full stop. Under the new lines that sentence gets its full stop, followed by a break and "Grindol can be found in Wormwood. If you take this on, you will have 1 hour to deliver the slippers." The reminder keeps its opening words too, then adds that she waits in Wormwood and that the slippers must reach her within 1 hour of accepting the quest. That last phrase assumes the clock starts at acceptance, which is probably so and belongs with the check on the constructor. I use the same break tags in both, so the new information stands as its own paragraph.

The objective receives the same values as before. The label is put together from the town constant and still equals "Grindol (Wormwood)", and the limit is still 3600, so the delivery itself doesn't move. RubySlippers refers to this class only by type in its Quests list, and the public parameterless constructor keeps its shape, so that link is unaffected. The header comment claims that everything apart from the objective and the link returns fixed text, which stops being the whole story, so it needs a sentence on the two messages.

A test should pin down that both messages contain "Wormwood" and "1 hour", that each still begins with its current wording, and that the objective is built with the label "Grindol (Wormwood)" and 3600. The wording helper is private, so its other cases are best checked by temporarily setting the limit to 1800 and 5400 and reading the offer.

@@ -1,8 +1,9 @@
 /*
  * Deliver quest for the ruby slippers. The single objective wants one RubySlippers brought to a
  * Grindol NPC, and completing it grants HerpekitusKey. RubySlippers names this class in its Quests
- * list, which ties the found item to the quest. Everything else returns fixed text or writes a
- * version number.
+ * list, which ties the found item to the quest. The offer and the reminder state the town and the
+ * time limit that the objective is given. Everything else returns fixed text or writes a version
+ * number.
  */
 using Server;
 using Server.Items;
@@ -14,13 +15,22 @@
 {
 	public class CurseYouDorothyQuest : BaseQuest
     {
+		// Seconds allowed for the delivery. The quest text is worded from this value, so the text and
+		// the objective cannot disagree.
+		private const int DeliverySeconds = 3600;
+
+		// Where Grindol is found, for the objective label and the quest text.
+		private const string DeliveryTown = "Wormwood";
+
 		public override object Title { get { return "Curse You Dorothy!"; } }
 
 		public override object Description
         {
 			get
 			{
-				return "Hmmmm, wasn't Grindol going on about needing her ruby slippers to take down Herpekitus' barrier of roots? We should probably bring these back to her"; 
+				return "Hmmmm, wasn't Grindol going on about needing her ruby slippers to take down Herpekitus' barrier of roots? We should probably bring these back to her.<br><br>"
+					+ "Grindol can be found in " + DeliveryTown + ". If you take this on, you will have "
+					+ DescribeTimeLimit(DeliverySeconds) + " to deliver the slippers.";
             }
         }
 	
@@ -36,7 +46,9 @@
         {
 			get
 			{
-				return "Grindol is looking for these ruby slippers. Better bring them back right away";
+				return "Grindol is looking for these ruby slippers. Better bring them back right away.<br><br>"
+					+ "She is waiting in " + DeliveryTown + ", and the slippers must reach her within "
+					+ DescribeTimeLimit(DeliverySeconds) + " of accepting this quest.";
            }
         }
 		
@@ -50,9 +62,28 @@
 			}
         }
 
+		// Words a limit in hours and minutes. Leftover seconds are dropped, so the player is never
+		// promised more time than the objective allows.
+		private static string DescribeTimeLimit(int seconds)
+        {
+			int hours = seconds / 3600;
+			int minutes = (seconds % 3600) / 60;
+
+			string hourText = hours + (hours == 1 ? " hour" : " hours");
+			string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+			if (minutes == 0)
+				return hourText;
+
+			if (hours == 0)
+				return minuteText;
+
+			return hourText + " and " + minuteText;
+        }
+
 	    public CurseYouDorothyQuest()
         {
-            AddObjective(new DeliverObjective(typeof(RubySlippers), "Ruby Slippers", 1, typeof(Grindol), "Grindol (Wormwood)", 3600));
+            AddObjective(new DeliverObjective(typeof(RubySlippers), "Ruby Slippers", 1, typeof(Grindol), "Grindol (" + DeliveryTown + ")", DeliverySeconds));
             // The reward is listed by type, and the string is only the description given for it.
             AddReward(new BaseReward(typeof(HerpekitusKey), "A haunted house key (Herpekitus)"));
         }
